When a type library cannot be registered completely, for example because one of its extension point names is already taken, the factories handled before the failure stay registered while the rest are missing. The application then runs with half a library. A second attempt to register that library fails on its own leftovers and hides the name that really clashed.

Registering a library should be all or nothing. After a failure, the known extension points should be exactly those known before, and the log should not announce factories from the failed library as registered. Libraries that register cleanly, and the errors raised for duplicates, should behave as today.

The scan of a library and the change to the manager's state are one and the same step today. FindFactoryTypes walks the types of the assembly, and for each one that implements the class factory interface it calls RegisterFactory, which checks the name, writes a log entry and immediately puts the type into m_extensionPointTypeDictionary. Each type is therefore committed before the next one has been looked at.

That is harmless while every type passes. When one does not, RegisterFactory throws ExtensionPointTypeAlreadyRegisteredException from the middle of the loop, and nothing takes back what earlier iterations added. The comment above the load call even says so: types registered before the failure stay registered. The exception tells the caller that the library failed, yet part of it is live.

A concrete case: suppose "Report" is already registered and a new library carries factories named "Import", "Report" and "Export", scanned in that order. Under the present lines "Import" is logged and added, "Report" throws, and "Export" is never reached. The dictionary now holds "Report" from the old library and "Import" from the failed one. Whether "Export" would have survived depends purely on the order in which GetTypes returns the types, which is a poor thing for behaviour to hang on.

The second call is worse. If the caller registers the same library again, the scan stops at "Import", because that name is now in the dictionary, and the exception reports a conflict for "Import" in which the new and the existing type are probably the very same type. The real clash on "Report" is no longer mentioned at all. With the new behaviour both calls fail on "Report", and the dictionary holds only what it held before the first call.

Not every failure has this effect, and I want to be exact about which do. If GetTypes itself throws, the loop has not started, so nothing has been added even now. The damage comes from failures inside the loop: a duplicate name, or an attribute that cannot be read from a type because its construction fails. Both can happen after some types have already gone in.

The way I want to solve it is to separate collecting from registering. The scan gathers name and type pairs into a local list and touches no field. Only when the whole assembly has been scanned without an exception are the pairs moved into the dictionary. A failure during the scan simply abandons the list, so there is nothing to undo and no cleanup path that could itself go wrong.

The obvious alternative is to keep registering as we go and remove the added names in a catch block. That needs the same bookkeeping, exposes a half registered state in the meantime, and leaves log entries announcing factories that were then withdrawn. Copying the dictionary, filling the copy and swapping the field would also be atomic, but it has the same log problem unless the entries are delayed separately. Collecting first settles both with one mechanism.

Delaying the insert has one consequence that must not be missed. Today two factories with the same name inside a single library are caught because the first is already in the dictionary when the second arrives. Once the first sits only in the list, the dictionary check alone would let the second through, and the clash would surface later as a plain argument exception from Add. The name lookup therefore has to consult the registered types first and then the ones collected so far, and hand back the type it finds so the exception still carries it.

For a library with two factories both named "Import", the present code registers the first, then throws for the second with the first as the existing type. The new code throws the same exception with the same three arguments, but neither factory ends up registered. The comparison stays ordinal and case sensitive: the dictionary uses the default string comparer, and the == operator on strings agrees with it, so "import" and "Import" remain two different names in both lookups.

I use a list of pairs and not a second dictionary because the log entries should keep appearing in scan order, and a dictionary does not promise an enumeration order. The linear search costs little, since a library probably offers only a handful of factories. When registering, I write all the log entries before adding the first type; if writing to the log throws, the dictionary is still untouched. The adds that follow cannot clash, because every name has been checked against both sources.

The registering step stays inside the existing inner try block, so whatever goes wrong there is still wrapped with the file name by the same catch. I deliberately leave that wrapping alone: a duplicate name is arguably not a load failure, but changing the exception a caller receives is a separate question. The parameterless constructor, which FrameworkApplication uses to create the manager, is unaffected. RegisterFactory is private and would no longer register anything, so it deserves a name that says it collects, and the comments that describe immediate registration have to follow.

A test should register one library, then a second in which a fresh name is scanned before a clashing one, and assert that registration throws, that creating an instance for the fresh name is rejected as not found, and that the first library's factory still works. Repeating the failed call should give the same clashing name again. A library with an internal duplicate should leave neither factory behind, and a clean library should make all its factories available, with one log entry each in scan order.

@@ -14,17 +14,20 @@
 		{
 		}
 
-		private void FindFactoryTypes(Assembly assembly)
+		// Returns the factories of the assembly as name/type pairs in the order they are found.
+		// Nothing is registered here, so a failing scan has no side effects.
+		private List<KeyValuePair<string, Type>> FindFactoryTypes(Assembly assembly)
 		{
+			List<KeyValuePair<string, Type>> factories = new List<KeyValuePair<string, Type>>();
 			if (assembly == null)
 			{
-				return;
+				return factories;
 			}
 
-			// Iterate types and register all classes which implement the IClassFactory interface
+			// Iterate types and collect all classes which implement the IClassFactory interface
 			Type[] types = assembly.GetTypes();
 			// Every type implementing IClassFactory is inspected; only those with a named
-			// ExtensionPointAttribute are registered.
+			// ExtensionPointAttribute are collected.
 			for (int i = 0 ; i < types.GetLength(0) ; ++i)
 			{
 				System.Type type = types[i];
@@ -32,12 +35,13 @@
 				// a different load context.
 				if (type.GetInterface("Solrolin.Framework.Core.Extensions.IClassFactory") != null)
 				{
-					RegisterFactory(type);
+					CollectFactory(type, factories);
 				}
 			}
+			return factories;
 		}
 	
-		private void RegisterFactory(Type type)
+		private void CollectFactory(Type type, List<KeyValuePair<string, Type>> factories)
 		{
 			if (type == null)
 			{
@@ -49,14 +53,50 @@
 			ExtensionPointAttribute attribute = Attribute.GetCustomAttribute(type, typeof(ExtensionPointAttribute), false) as ExtensionPointAttribute;
 			if (attribute != null && string.IsNullOrEmpty(attribute.Name) == false)
 			{
-				if (m_extensionPointTypeDictionary.ContainsKey(attribute.Name))
+				Type existingType = FindTypeByName(attribute.Name, factories);
+				if (existingType != null)
 				{
-					// Duplicate names across all loaded libraries are an error; the first
-					// registration is kept.
-					throw new ExtensionPointTypeAlreadyRegisteredException(attribute.Name, type, m_extensionPointTypeDictionary[attribute.Name]);
+					// Duplicate names are an error, both across all loaded libraries and within
+					// this library. Types registered earlier are kept, this library is rejected.
+					throw new ExtensionPointTypeAlreadyRegisteredException(attribute.Name, type, existingType);
 				}
-				DefaultApplicationLog.AddEntry(string.Format(CultureInfo.InvariantCulture,"  Register type factory '{0}'.", attribute.Name), MessageType.Debug);
-				m_extensionPointTypeDictionary.Add(attribute.Name, type);
+				factories.Add(new KeyValuePair<string, Type>(attribute.Name, type));
+			}
+		}
+
+		// Looks up a name in the registered types first and then in the factories collected so far.
+		// Returns null if the name is still free.
+		private Type FindTypeByName(string name, List<KeyValuePair<string, Type>> factories)
+		{
+			Type registeredType;
+			if (m_extensionPointTypeDictionary.TryGetValue(name, out registeredType))
+			{
+				return registeredType;
+			}
+
+			foreach (KeyValuePair<string, Type> factory in factories)
+			{
+				if (factory.Key == name)
+				{
+					return factory.Value;
+				}
+			}
+			return null;
+		}
+
+		private void RegisterFactories(List<KeyValuePair<string, Type>> factories)
+		{
+			// All log entries are written before the first type is added, so a failing log can't
+			// leave a library half registered.
+			foreach (KeyValuePair<string, Type> factory in factories)
+			{
+				DefaultApplicationLog.AddEntry(string.Format(CultureInfo.InvariantCulture,"  Register type factory '{0}'.", factory.Key), MessageType.Debug);
+			}
+
+			// The names were checked while collecting, so none of them can clash here.
+			foreach (KeyValuePair<string, Type> factory in factories)
+			{
+				m_extensionPointTypeDictionary.Add(factory.Key, factory.Value);
 			}
 		}
 
@@ -84,9 +124,9 @@
 				try 
 				{
 					// Any load or type scan failure, including ReflectionTypeLoadException from
-					// GetTypes, is wrapped with the file name. Types registered before the failure
-					// stay registered.
-					FindFactoryTypes(Assembly.LoadFrom(Path.GetFullPath(fileName)));
+					// GetTypes, is wrapped with the file name. Types are registered only after the
+					// whole library has been scanned, so a failure leaves none of them behind.
+					RegisterFactories(FindFactoryTypes(Assembly.LoadFrom(Path.GetFullPath(fileName))));
 				}
 				catch (Exception ex)
 				{
@@ -112,7 +152,8 @@
 			return m_extensionPointTypeDictionary[extensionPointName].Assembly.CreateInstance(m_extensionPointTypeDictionary[extensionPointName].FullName);
 		}
 		
-		// Contains the registered extension point types as name/type pairs
+		// Contains the registered extension point types as name/type pairs. The types of a library
+		// are either all contained or not at all.
 		private Dictionary<string, Type> m_extensionPointTypeDictionary = new Dictionary<string, Type>();
 	}
 }
